The item test follows one narrow path: part of a stack is used, then the only chest. It never checks that using one item leaves the other alone, that having enough stops at the exact count held, that an item the player was never given is missing from the backpack, or that a second use of a stack counts from what the first one left. A mistake in any of these would pass. Cover these cases, keep every present check, have each failed wait on the items say what went wrong, and stop repeating the item ids and starting counts as bare numbers.

The present test asks ItemMgr three kinds of question: the count of an item, whether there is enough of it, and whether the backpack list still holds it. It asks them along a single path. It waits until 2001 counts 5, checks that one 2002 is enough, uses two of 2001 and waits for 3, then uses the only 2002 and waits for it to leave the list. That proves the notices arrive and do roughly the right thing, but several wrong behaviours would go through unnoticed.

The first gap is isolation between items. After two scrolls are used, nothing looks at the chest until the chest itself is used, and after the chest is gone nothing looks at the scrolls again. Suppose the handling of the delete notice also dropped the other item. With 2001 at 5 and 2002 at 1, a use of two scrolls that also wiped 2002 gives 3 for 2001, so the first wait succeeds. The next wait, for 2002 to be absent, then holds at once for the wrong reason, and the present lines pass. With a check that the chest still counts 1 right after the scroll use, the same fault stops the test there.

The second gap is the boundary of IsEnough. The present lines ask it for one 2002 while one is held, and again when none is left. An IsEnough that only checked whether the item is in the list would answer both correctly. Asking for 5 scrolls and then for 6 while 5 are held separates the two: the right answers are true and false, while the careless version says true twice. I ask the same of the chest with 1 and 2, because a single item is the smallest case of the same rule.

The third gap is an item the player does not own. Today both rows in the table belong to items he starts with, so nothing shows that the backpack is filled from the notice and not from the table. A third row, 2003, which is left out of startingItems, makes that visible: it must not be in itemList and one of it must not be enough. Asking about an absent id is already done in the present test once the chest is used up, so this needs no new kind of call. I give the row the same item type and bag flag as the chest, so only ownership sets the two apart.

The fourth gap is a second use of the same stack. Each item is used only once today, so a count that always restarted from the starting amount would look right. Using 1 of 5 must give 4, and using those 4 must empty the stack. If the second use were taken from 5 again, 1 would be left, the scroll would stay in the list and the wait would run out. This also covers taking several at once down to nothing, whereas today the only item that reaches zero is a stack of one.

I keep the existing test under its name with all its checks and put the two other scenarios beside it as facts of their own. Stretching one method over everything would be shorter, but then the order of uses would decide what can still be checked, and a failure early on would hide the rest. The price is that the constructor, and with it the login, runs once for each fact. I accept that, since each scenario then starts from exactly 5 scrolls and 1 chest. It does lean on the clean-up between tests being complete, which probably holds but is worth confirming by running the whole class together.

All three facts begin by waiting for the items, so that wait becomes a shared helper which returns the manager. It waits for both counts, 5 and 1, not only for the scrolls. The present test checks the chest straight after the scrolls show up, which is right only if both have arrived by then. Waiting for both drops that assumption, and it keeps the message naming GSSubDealer_100_002_GainNewItemNotice for the case where the notice never gets through.

The ids and starting amounts now appear in the constructor, the table and the test, and more scenarios would repeat them further. I turn them into int constants at the top of the class. Constants are the careful choice over helper parameters for the calls that take an id: a constant int still converts implicitly where a call takes another integer type, just as the literals do today, while an int parameter might not. For that reason I leave the sending of an item use written out in each place.

The waits need useful messages too. runFramesUntil gives up after 60000 milliseconds and returns false, and the present wait for the chest to leave the list has no text, so a failure there says only that true was expected. Each wait on the items now says which expectation was missed. The isolation checks compare counts inside Assert.True with a message of their own, in the same style as the waits.

What the tests should pin down is therefore this: only granted items arrive, enough means up to the held count and no further, a use changes only its own item, and later uses continue from what is left until the item disappears. I deliberately leave out using more than the player holds. What the server stand-in answers to that is not settled by these lines, and an expectation there would be a guess. The comment at the top of the file gains the rule about the emptied item and the untouched ones, so that it still describes what is tested.

@@ -1,6 +1,7 @@
 // The items job: the game server stand-in sends the player's items after the city, the item notice
 // reaches its sub dealer and ItemMgr; an item use goes out through its writer, the server takes the
-// items away and its delete notice brings ItemMgr the count left.
+// items away and its delete notice brings ItemMgr the count left: with none left the item is out of the
+// backpack, and the other items stay as they were.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +18,13 @@
 {
     public class ItemMgrTests : IDisposable
     {
+        // the player starts with a stack of scrolls and a single chest; the gem has its row, but he is never given one
+        const int scrollId = 2001;
+        const int scrollCount = 5;
+        const int chestId = 2002;
+        const int chestCount = 1;
+        const int gemId = 2003;
+
         readonly GameServerHost host;
 
         public ItemMgrTests()
@@ -24,7 +32,7 @@
             EngineHost.Reset();
             loadItemTable();
             host = new GameServerHost("127.0.0.1", 0, 0);
-            host.gameServer.startingItems = new[] { new[] { 2001, 5 }, new[] { 2002, 1 } };
+            host.gameServer.startingItems = new[] { new[] { scrollId, scrollCount }, new[] { chestId, chestCount } };
             WCGGSClientListener.reloginKey = null;
             new LoginClient("127.0.0.1", host.loginPort, "itemlord", "pw").start();
             Assert.True(runFramesUntil(() => WCGGSClientListener.instance != null
@@ -48,19 +56,29 @@
             EngineHost.Reset();
         }
 
-        /// <summary>The item table with the two items the player starts with (an ItemInfo reads its row).</summary>
+        /// <summary>The item table with the two items the player starts with and one he does not have (an ItemInfo reads its row).</summary>
         static void loadItemTable()
         {
             var b = new FlatBufferBuilder(256);
-            var scroll = Item.CreateItem(b, id: 2001, itemType: EnumItemType.SpeedUp, showInBag: true);
-            var chest = Item.CreateItem(b, id: 2002, itemType: EnumItemType.ResBundle, showInBag: true);
-            ItemRefData.FinishItemRefDataBuffer(b, ItemRefData.CreateItemRefData(b, ItemRefData.CreateItemsVector(b, new[] { scroll, chest })));
+            var scroll = Item.CreateItem(b, id: scrollId, itemType: EnumItemType.SpeedUp, showInBag: true);
+            var chest = Item.CreateItem(b, id: chestId, itemType: EnumItemType.ResBundle, showInBag: true);
+            var gem = Item.CreateItem(b, id: gemId, itemType: EnumItemType.ResBundle, showInBag: true);
+            ItemRefData.FinishItemRefDataBuffer(b, ItemRefData.CreateItemRefData(b, ItemRefData.CreateItemsVector(b, new[] { scroll, chest, gem })));
             string dir = Path.Combine(Application.streamingAssetsPath, CLRefDataModule.RefDataFolder);
             Directory.CreateDirectory(dir);
             File.WriteAllBytes(Path.Combine(dir, "Item.bytes"), b.SizedByteArray());
             RefDataFiles.Forget("Item.bytes");
             EngineHost.Boot();
             CLRefDataModule.LoadRefData(() => CLRefDataModule.Init(null));
+        }
+
+        /// <summary>The item manager, once both items the player starts with have reached it.</summary>
+        static ItemMgr waitForStartingItems()
+        {
+            ItemMgr mgr = Singleton<ItemMgr>.instance;
+            Assert.True(runFramesUntil(() => mgr.GetItemCount(scrollId) == scrollCount && mgr.GetItemCount(chestId) == chestCount),
+                "GSSubDealer_100_002_GainNewItemNotice did not reach ItemMgr");
+            return mgr;
         }
 
         static bool runFramesUntil(Func<bool> _done)
@@ -78,17 +96,44 @@
         [Fact]
         public void ItemsArriveAfterLoginAndAUseTakesThemAway()
         {
-            ItemMgr mgr = Singleton<ItemMgr>.instance;
-            Assert.True(runFramesUntil(() => mgr.GetItemCount(2001) == 5), "GSSubDealer_100_002_GainNewItemNotice did not reach ItemMgr");
-            Assert.True(mgr.IsEnough(2002, 1));
+            ItemMgr mgr = waitForStartingItems();
+            Assert.True(mgr.IsEnough(chestId, 1));
 
-            WCGGSClientListener.instance.sendMesByLog(GCWriter_006_001_ItemUse.make_006_001_ItemUse(2001, 2));
-            Assert.True(runFramesUntil(() => mgr.GetItemCount(2001) == 3), "GSSubDealer_100_006_DeleteItemNotice did not reach ItemMgr");
+            WCGGSClientListener.instance.sendMesByLog(GCWriter_006_001_ItemUse.make_006_001_ItemUse(scrollId, 2));
+            Assert.True(runFramesUntil(() => mgr.GetItemCount(scrollId) == scrollCount - 2), "GSSubDealer_100_006_DeleteItemNotice did not reach ItemMgr");
+            Assert.True(mgr.GetItemCount(chestId) == chestCount, "using scrolls changed the chest count");
 
             // using the last one takes the item out of the backpack
-            WCGGSClientListener.instance.sendMesByLog(GCWriter_006_001_ItemUse.make_006_001_ItemUse(2002, 1));
-            Assert.True(runFramesUntil(() => !mgr.itemList.ContainsKey(2002)));
-            Assert.False(mgr.IsEnough(2002, 1));
+            WCGGSClientListener.instance.sendMesByLog(GCWriter_006_001_ItemUse.make_006_001_ItemUse(chestId, 1));
+            Assert.True(runFramesUntil(() => !mgr.itemList.ContainsKey(chestId)), "the used up chest stayed in the backpack");
+            Assert.False(mgr.IsEnough(chestId, 1));
+            Assert.True(mgr.GetItemCount(scrollId) == scrollCount - 2, "using the chest changed the scroll count");
+        }
+
+        [Fact]
+        public void OnlyTheStartingItemsArriveAndEnoughStopsAtTheirCount()
+        {
+            ItemMgr mgr = waitForStartingItems();
+            Assert.True(mgr.IsEnough(scrollId, scrollCount));
+            Assert.False(mgr.IsEnough(scrollId, scrollCount + 1));
+            Assert.True(mgr.IsEnough(chestId, chestCount));
+            Assert.False(mgr.IsEnough(chestId, chestCount + 1));
+            // a row in the item table alone puts nothing in the backpack
+            Assert.False(mgr.itemList.ContainsKey(gemId));
+            Assert.False(mgr.IsEnough(gemId, 1));
+        }
+
+        [Fact]
+        public void ASecondUseCountsFromWhatTheFirstLeft()
+        {
+            ItemMgr mgr = waitForStartingItems();
+            WCGGSClientListener.instance.sendMesByLog(GCWriter_006_001_ItemUse.make_006_001_ItemUse(scrollId, 1));
+            Assert.True(runFramesUntil(() => mgr.GetItemCount(scrollId) == scrollCount - 1), "the first use did not take one scroll");
+
+            // the whole rest of the stack at once
+            WCGGSClientListener.instance.sendMesByLog(GCWriter_006_001_ItemUse.make_006_001_ItemUse(scrollId, scrollCount - 1));
+            Assert.True(runFramesUntil(() => !mgr.itemList.ContainsKey(scrollId)), "the used up scrolls stayed in the backpack");
+            Assert.False(mgr.IsEnough(scrollId, 1));
         }
     }
 }
